When a function block's stored channel is no longer in the channel list, or a required setting is missing, the wizard opens with an OK button that can never be enabled and gives no explanation. The user can only cancel, so a block with an outdated channel cannot be repaired here.

Tell the user what is wrong when the dialog loads. If only the stored channel is unusable, open with no channel selected and the other settings loaded, so a valid channel can be chosen and saved. If a required setting is missing, name it and keep OK unavailable.

InitializeLoadWizardValues decides whether the dialog is usable, and it folds three different conditions into one silent false: no channel row, a channel index at or beyond comboIO.Items.Count, and no value setting. The Load handler simply returns on false, which leaves _ok false. As the comment there says, OK cannot then be enabled and only Cancel leaves the dialog. Nothing tells the user why.

The three conditions do not deserve the same treatment. An index outside the list is a repairable state: the channel row exists, it just holds a number that no longer matches an entry, probably because the list of channels got shorter or the block was configured elsewhere. Picking a channel is exactly what this dialog is for, so refusing to open properly in that case blocks the one tool that could fix it. A missing row is different. There is no stored setting for the editor to represent, and the save code probably only updates rows it finds, so accepting OK would pretend to save something that goes nowhere. I keep that case blocked and explain it.

Take a combo with 4 items and a stored channel of 4, with a value setting of 20. Under the present lines 4 >= 4 is true, so the method returns false before it touches comboIO or neValue; the value 20 is never copied and the dialog is dead. Under the new lines both required settings are present, the channel is found to be outside the list, comboIO.SelectedIndex and startSelectedIndex become -1, neValue receives 20, and the method returns true. The user sees that the stored channel (index 4) is not available and is asked to select one.

For the second kind of failure, take a block whose channel is 1 but which has no value setting. Today that is the same silent false. With the change the method still returns false, but it hands back a message naming the missing setting. If the channel row is absent as well, both names appear in one message, so the user does not discover them one at a time. One detail needs care: the row that feeds valueSetting is the one matched by _currentLimitTimeName, not the one the variable name suggests. The message has to use that field, otherwise it would name the wrong setting, and a short comment records this.

I considered falling back to channel 0 instead of no selection. That would make OK reachable sooner, but it would quietly propose a channel nobody chose, possibly one another block already uses. I also considered closing the form after a message, as the handler does for a wrong selection count, but that would still leave the outdated channel beyond repair. An empty selection states the situation honestly and forces a deliberate choice.

Using -1 for startSelectedIndex fits what that field is for. Its comment says OK compares it with the current selection to decide whether to rename the block. Any real channel the user picks is at least 0, so it always counts as a change and the block's name gets reconsidered along with its channel. Keeping the stale number there would work in the simple case too, but it would describe a selection the combo never had.

A stored -1 needs separate thought. Today it passes the check, since -1 is not >= the item count, and is assigned as an empty selection without complaint. It may well mean that no channel has been assigned yet, so I leave it quiet: no message, same result. Anything below -1 also passes today and goes straight into SelectedIndex, which probably throws. It is just as much a channel outside the list as 4 is, so the new bound treats it the same way and the user gets the message and an empty selection.

The message travels back through an out parameter rather than being shown inside the loading method. The two outcomes are independent: a load can succeed and still have something to say, so the boolean alone is not enough. The Load handler already uses CustomMessageBox for its selection checks, so showing it there keeps the dialog's user messages together. It is null when there is nothing to report, and the normal path shows no message.

The order in Load matters a little. I set _ok from the result first, and if there is a message I disable btnOk explicitly before showing it. That way an unavailable stored channel or a missing setting never starts with a clickable OK, whatever events the editors did or did not raise. Once _ok is true, choosing a channel should enable the button through the existing change handler; that is worth confirming by hand with a stale channel.

A test should pin down the boundary with 4 items: 3 loads and selects index 3 with no message, 4 loads with an empty selection and a message, -1 loads empty with no message, and -2 behaves like 4. It should also check that a missing channel row, a missing value setting and both together each leave OK disabled and name exactly the missing settings, and that a missing time setting still does not block the load.

@@ -2,7 +2,9 @@
  * Shows a modal dialog that edits the channel and two numeric settings of one selected function
  * block. On Load it checks that exactly one block is selected, fills the channel combo through
  * GUIHelper, and copies the block's setting table into the combo and two numeric editors. The OK
- * button can only become enabled once that load succeeded. On OK the editor values are written
+ * button can only become enabled once that load succeeded. A stored channel that is not in the
+ * combo is reported and left unselected so that another can be chosen; a missing required setting
+ * is reported and keeps OK disabled. On OK the editor values are written
  * back into the setting rows, the block is renamed after the chosen channel when needed, and the
  * table is stored back on the block. Callers must set SelectedFunctionBlocks and Elements before
  * showing the form, because Load reads both.
@@ -28,8 +30,8 @@
     private string moduleName;
     private SelraTorFunctionBlock fb;
     /// <summary>
-    /// Channel index read at load; OK compares it with the current selection to decide whether to
-    /// rename the block.
+    /// Channel index read at load, or -1 when the stored channel is not in the list; OK compares it
+    /// with the current selection to decide whether to rename the block.
     /// </summary>
     private int startSelectedIndex;
     private UltraGroupBox ultraGroupBox1;
@@ -122,9 +124,14 @@
         GUIHelper.InitializeIoData(this.Elements, this.fb, this._channelName, this._ioValues, ref this.comboIO, ref this.label1);
         // On failure _ok stays false, so the OK button cannot be enabled and only Cancel leaves
         // the dialog.
-        if (!this.InitializeLoadWizardValues())
-          return;
-        this._ok = true;
+        string notice;
+        this._ok = this.InitializeLoadWizardValues(out notice);
+        if (notice != null)
+        {
+          // Either a required setting is missing or a channel must be chosen first.
+          this.btnOk.Enabled = false;
+          CustomMessageBox.Show(WindowType.OK, HeaderImage.INFORMATION, notice);
+        }
       }
     }
 
@@ -154,12 +161,14 @@
     public bool ValidateConfig(SelraTorElements input) => GUIHelper.CheckIoConfig(input, this._fbName, this._channelName, this._ioValues, this._columnNames);
 
     /// <summary>
-    /// Matches rows by Name, ignoring case. Returns false when the channel row is missing, when its
-    /// index is beyond the combo items, or when the value setting is missing; the time setting is
-    /// optional. With 4 items, a stored channel of 4 fails because 4 &gt;= 4.
-    /// </summary>
-    private bool InitializeLoadWizardValues()
-    {
+    /// Matches rows by Name, ignoring case. Returns false when the channel row or the value setting
+    /// is missing; the time setting is optional. A channel index outside the combo items still loads,
+    /// but with no channel selected. With 4 items, a stored channel of 4 is outside the list.
+    /// </summary>
+    /// <param name="notice">Text to show to the user, or null when there is nothing to report.</param>
+    private bool InitializeLoadWizardValues(out string notice)
+    {
+      notice = null;
       long? channelIndex = new long?();
       double? timeSetting = new double?();
       double? valueSetting = new double?();
@@ -177,9 +186,22 @@
             valueSetting = new double?((double) row["Value"]);
         }
       }
-      if (!channelIndex.HasValue || channelIndex.Value >= (long) this.comboIO.Items.Count || !valueSetting.HasValue)
+      System.Collections.Generic.List<string> missingSettings = new System.Collections.Generic.List<string>();
+      if (!channelIndex.HasValue)
+        missingSettings.Add(this._channelName);
+      // valueSetting is read from the row named _currentLimitTimeName.
+      if (!valueSetting.HasValue)
+        missingSettings.Add(this._currentLimitTimeName);
+      if (missingSettings.Count > 0)
+      {
+        notice = "This Function Block cannot be edited because of missing settings:" + Environment.NewLine + string.Join(", ", missingSettings.ToArray());
         return false;
-      this.comboIO.SelectedIndex = this.startSelectedIndex = (int) channelIndex.Value;
+      }
+      // -1 is a stored empty selection and is loaded without a notice.
+      bool channelInList = channelIndex.Value >= -1L && channelIndex.Value < (long) this.comboIO.Items.Count;
+      if (!channelInList)
+        notice = "The stored channel (index " + channelIndex.Value + ") is not available." + Environment.NewLine + "Please select a channel before you continue.";
+      this.comboIO.SelectedIndex = this.startSelectedIndex = channelInList ? (int) channelIndex.Value : -1;
       this.neValue.Value = (object) valueSetting;
       if (timeSetting.HasValue)
         this.neTime.Value = (object) (int) timeSetting.Value;
